A launch with a running sale, a movie length and a few other settings needs a long command line that has to be retyped or kept in a shell script. Let `--options FILE` take launch options from a text file, one per line with its value, allowing blank lines and `#` comments. Options given later on the command line should still win, so a saved setup can be varied.

Every setting reaches the host through Settings.Read, which the program calls with its arguments. Some options are awkward to type: `--special-offer` alone packs an id, a category, a count, a cost and a number of seconds into one comma-separated value. There is no way to keep such a setup in a file, because an argument the switch does not know ends in the default branch. Today `--options sale.txt` throws an ArgumentException saying "unknown option --options".

I want the file to mean exactly what the same options mean when typed, so each line goes back through Read and no second parser appears. Splitting the whole file on whitespace into one array would be shorter, but it breaks values containing spaces, such as a directory name, and it lets an option that lacks its value swallow the option on the next line. Handling one line at a time avoids both: the option ends at the first space or tab, and the trimmed remainder is its value. Quotes therefore have no special meaning, which the summary comment should say, since people used to a shell will expect otherwise.

Take a sale.txt holding the comment `# weekend sale`, a blank line, `--coin-offer 20` and `--special-offer pack1,Coins,500,0.99,3600`. The first two lines are skipped, the third becomes the pair `--coin-offer` and `20`, and the last passes its comma list through whole, so the offer time is 3600. With `--options sale.txt --coin-offer 50`, the file is applied at the point where it is named and the later 50 replaces the 20. Putting `--options` last reverses that, because the file then has the final word. This is ordinary left-to-right order and needs no precedence rule.

A file that names itself would recurse until the stack runs out, and two files naming each other would do the same. Tracking the open files is more machinery than this deserves, so `--options` inside a file is refused with an ArgumentException that gives the path. A missing file surfaces as the exception from File.ReadAllLines. A misspelled option in the file still gets the "unknown option" message, and so does a stray word after an option that takes no value. Relative paths in the file are not rebased to its folder; they are handled as they would be on the command line, and I state that in the summary as well.

Launches that do not use the new option go through the same cases as before. Tests should pin down that comments and blank lines are ignored, that a value with inner spaces arrives whole, that tabs separate as spaces do, that a later command-line option overrides the file, and that a nested `--options` throws. The settings are static, so each test probably has to restore what it changes.

@@ -23,6 +23,10 @@
     /// --movie SECONDS       the cutscene movie plays SECONDS before it ends or is tapped away (default 0)
     /// --coin-offer P, --diamond-offer P       a running store discount of P percent (10, 20, 30, 50)
     /// --special-offer ID,CATEGORY,COUNT,COST,SECONDS   a running special offer
+    /// --options FILE        more options from a text file, applied where --options stands:
+    ///                       one option a line, the rest of the line is its value (no quotes),
+    ///                       blank lines and lines starting with # are skipped; relative paths
+    ///                       are read as on the command line, and the file can't hold --options
     /// </summary>
     public static class Settings
     {
@@ -83,9 +87,31 @@
                         SpecialOfferTime = float.Parse(offer[4], System.Globalization.CultureInfo.InvariantCulture);
                         i++;
                         break;
+                    case "--options": ReadFile(value); i++; break;
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
             }
         }
+
+        /// <summary>Reads the options in a text file, each line on its own, so that an option
+        /// without its value never takes the next line for it.</summary>
+        private static void ReadFile(string path)
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string text = line.Trim();
+                if (text.Length == 0 || text[0] == '#')
+                    continue;
+                int space = text.IndexOfAny(new[] { ' ', '\t' });
+                string option = space < 0 ? text : text.Substring(0, space);
+                // A file that names itself would never end.
+                if (option == "--options")
+                    throw new ArgumentException("--options can't be used inside " + path);
+                if (space < 0)
+                    Read(new[] { option });
+                else
+                    Read(new[] { option, text.Substring(space).Trim() });
+            }
+        }
     }
 }
